The game tests clean up after themselves only when every check passes. If a check fails before `form.Close()`, the main form stays open. The game probably saves when that form closes, so the save can happen much later, after `Dispose` has switched back to the old folder and deleted the temporary one. The clear test also leaves its ending windows open for the rest of the run, and a failing press there leaves its timer alive.

Each test should hand the next one a clean state, with no stray windows and no running timer. The clear test should also check that every clear really opens an ending window.

The fixture gives every test its own folder. The constructor creates a randomly named temporary directory and makes it current. `Dispose` restores the old directory and deletes the temporary one recursively. That covers the files, but nothing covers the windows. `Start` shows a `MainForm`, and every test but the clear test calls `form.Close()` itself. It never happens in a finally block, so any failed `Assert` before that step leaves the form shown.

That matters more than an orphaned window usually would. The tests make clear that the game's state reaches the disk by the time a form has closed. The try count is read from トライ回数.txt right after `form.Close()`, and drawings come back in a new session from IMG. So a main form left open probably still holds state it will save once it finally closes.

Take `LeftDrawsRightErasesOtherButtonsDoNothingInEachRoomsOwnPicture`, and suppose its check at row 70 fails. Today the form stays shown and `Dispose` sets the current directory back and deletes the folder. The next test then runs with two main forms in `Application.OpenForms`, and whenever the first one closes, it saves relative to whatever directory is current at that moment. That may be another test's folder or the old working directory. With cleanup in `Dispose`, the form closes while its own folder is still current, anything it saves lands there, and the recursive delete removes it.

The clear test has the same problem even when it passes. Its timer deliberately skips `EndingForm`, as its comment says, so the ending windows opened by the clears are never closed by anyone. They stay open across every later test in the process. The timer also has a narrower gap. `timer.Dispose()` runs only if `Press(form, presses)` returns normally. If the game throws partway through the 33 presses, the timer survives and keeps closing every non-main, non-ending form whenever a later test pumps messages.

For the fix, I want one place that knows how to close open forms, and I want to use it in three spots. I'll add a private static helper that takes a predicate over `Form`. It copies the matching forms out of `Application.OpenForms` into an array before closing any of them, because closing a form removes it from that collection while it is being enumerated. The timer tick already does this copy with `Cast<Form>().ToArray()`. The helper returns how many forms it closed, which costs nothing and keeps it useful for checks later.

The tick handler will call the helper with the same condition it uses today, not `MainForm` and not `EndingForm`. Its behaviour stays identical and the existing comment about leaving `EndingForm` open moves with it.

`Dispose` then calls the helper with a predicate that accepts every form, and it does so before it touches the current directory. The ordering is the whole point. Closing has to happen while the test's folder is still current, so that any save-on-close writes into the folder about to be deleted. I'll wrap the close in try with the directory restore and delete in finally. If the game throws while a stray form closes, the folder still gets restored and removed, and the next test still starts from the original directory.

I considered a try/finally around each test body instead, closing `form` in the finally. That spreads the same cleanup over six tests. It also does nothing for windows the game opens itself, such as `EndingForm` or a message box still up after a failure. Cleaning `Application.OpenForms` in `Dispose` covers all of these at once, including forms a test never holds a reference to.

In the clear test, I'll put the `Press` call in try and `timer.Dispose()` in finally. A failing press then can no longer leave the timer behind, and a passing run behaves as before. I'll leave the ending windows open during the loop, as the test does today. The timer deliberately spares them, and closing one between the two clears could change what the second clear sees. Instead I'll sharpen the test with a check after each clear: the number of `EndingForm` instances in `Application.OpenForms`, counted with `OfType<EndingForm>()`, equals `clear`. Today the loop never checks for an ending window at all, only that the main form is disposed, the count file holds 33 and then 66, and the log and report at the end. With the new check, clear 1 must leave exactly 1 ending window and clear 2 must leave 2. A clear that closed the main form without reaching the ending would now fail. `Dispose` then closes both windows.

I also want a test that pins the isolation itself. It starts a form and asserts that this form is the single entry in `Application.OpenForms`. After `form.Close()`, it asserts the collection is empty. Like the other tests, it closes its own form. If any earlier test in the class left a window behind, this one fails and says so directly, instead of a later drawing or count check failing for an unrelated reason. It depends on test order to catch a leak, but it never depends on order to pass. I'll place it ahead of the existing facts with a comment saying what it guards.

One edge case is that `Dispose` may find no forms at all, which is the normal case when every check passed. The helper then copies an empty array, closes nothing and returns 0, so passing tests behave exactly as now. Another is a form that was already closed, such as the main form the clear itself disposes. It is no longer in `Application.OpenForms`, so the helper never touches it. A third is the modal message box under Mono. By the time `Dispose` runs, `PerformClick` has returned, so no modal loop is pending, and closing any leftover box is harmless.

The header comment at the top describes what the tests check. I'll extend it with a sentence saying that `Dispose` closes whatever a test leaves open while the test's folder is still current. `Dispose` itself gets a comment explaining why the close comes before the directory change, because moving the restore above it would quietly bring back the misplaced saves.

No other checks change. The colour, title, log, report and count assertions all stay as they are, and the new imports aren't needed because `System.Linq` and `System.Windows.Forms` are already in use.

@@ -4,7 +4,9 @@
  * reflection, so the drawing code runs without a real mouse. Pixel then reads the panel's
  * background bitmap at x 20, the middle of each drag from x 10 to 30. The tests check the window
  * colour, the title text and the files the game leaves in the temporary folder, including a try
- * count that grows by one per button press and carries across starts.
+ * count that grows by one per button press and carries across starts. Dispose closes every form a
+ * test leaves open, such as a main form after a failed check or the ending windows, while the
+ * test's folder is still current, so no later test meets a stale window or a late save.
  */
 using System;
 using System.Drawing;
@@ -44,9 +46,20 @@
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(oldFolder);
-            // Recursive, so it also removes every file the game wrote during the test.
-            Directory.Delete(folder, true);
+            try
+            {
+                // A check that fails before form.Close() leaves the main form open, and the clear
+                // test leaves its ending windows open. Closing them here, before the folder changes
+                // back, lets the game save into this test's folder, which is deleted below, instead
+                // of into whatever folder is current when the form finally closes.
+                CloseOpenForms(open => true);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(oldFolder);
+                // Recursive, so it also removes every file the game wrote during the test.
+                Directory.Delete(folder, true);
+            }
         }
 
         private static MainForm Start()
@@ -66,6 +79,20 @@
             {
                 ((Button)form.Controls.Find(name + "Button", true)[0]).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Closes every open form that matches and returns how many there were. The list is copied
+        /// first, since closing a form takes it out of Application.OpenForms.
+        /// </summary>
+        private static int CloseOpenForms(Func<Form, bool> which)
+        {
+            Form[] matching = Application.OpenForms.Cast<Form>().Where(which).ToArray();
+            foreach (Form open in matching)
+            {
+                open.Close();
+            }
+            return matching.Length;
         }
 
         private static Control Panel(MainForm form)
@@ -100,6 +127,17 @@
             // ToArgb gives 0 for a fully transparent point, which is what an untouched picture
             // shows in these tests.
             return ((Bitmap)Panel(form).BackgroundImage).GetPixel(20, y).ToArgb();
+        }
+
+        [Fact]
+        public void EachTestStartsWithOnlyItsOwnMainForm()
+        {
+            // A window left open by an earlier test, which Dispose now closes, would show up here
+            // as a second open form.
+            MainForm form = Start();
+            Assert.Same(form, Application.OpenForms.Cast<Form>().Single());
+            form.Close();
+            Assert.Empty(Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
@@ -215,22 +253,25 @@
                 // message box keeps running while PerformClick waits.
                 timer.Tick += delegate
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        // EndingForm is left open, and closing each message box lets the remaining
-                        // presses go on.
-                        if (!(open is MainForm) && !(open is EndingForm))
-                        {
-                            open.Close();
-                        }
-                    }
+                    // EndingForm is left open, and closing each message box lets the remaining
+                    // presses go on.
+                    CloseOpenForms(open => !(open is MainForm) && !(open is EndingForm));
                 };
                 timer.Start();
-                Press(form, presses);
-                timer.Dispose();
+                try
+                {
+                    Press(form, presses);
+                }
+                finally
+                {
+                    // A failing press must not leave the timer closing windows in later tests.
+                    timer.Dispose();
+                }
 
                 // Clearing the game closes and disposes the main form.
                 Assert.True(form.IsDisposed);
+                // Each clear opens one ending window, and they stay open until Dispose closes them.
+                Assert.Equal(clear, Application.OpenForms.OfType<EndingForm>().Count());
                 // Each run adds its 33 presses to the stored count, giving 33 and then 66.
                 Assert.Equal((33 * clear).ToString(), File.ReadAllText("トライ回数.txt").Trim());
             }
